An add-in's menu command receives the user's selection only when it is run. Before that, a view can only ask whether the command is enabled at all, so a command that works on, say, exactly one item stays clickable for any selection and has to fail afterwards.

Let an add-in state whether its menu command suits the current selection, with a reason when it does not. Give views one question that covers both general availability and the selection. This must be optional: existing add-ins, and menus that keep asking the present question, behave as they do today.

The contract splits a menu command into two halves. `ICommandInfo<T>` offers `IsEnabled()` and `IsEnabled(out string message)`, neither of which takes a selection, while `IMenuCommand.Execute` takes an `IEnumerable<System.Uri>` with the items the user picked. The selection therefore first reaches the add-in at the moment the command runs. Nothing in between lets the command say that these particular items are not something it can handle.

That matters because the host decides whether a menu item is clickable before anything runs. The data tree view, for instance, sets `menuItem.Enabled` from `IsEnabled(out var reason)`. An add-in that compares two items has no way to influence that for a selection of one, so its only option is to accept the click and complain from inside `Execute`. The message parameter shows that the contract already cares about explaining a disabled command; it just cannot explain this case.

The obvious move is to put a selection parameter on `IsEnabled` or a new member on `IMenuCommand` or `IMenuCommandInfo`. I don't want that: these are interfaces, and every implementer would stop compiling. `MenuCommandInfo` implements `IMenuCommandInfo` inside the program, and add-ins built outside it implement `IMenuCommand`. Default interface members would soften this, but they need a runtime that supports them, and I would have to check the target framework before relying on that.

So the add-in's side becomes a separate interface, `ISelectionMenuCommand`, which derives from `IMenuCommand` and adds `CanExecute(selection, out message)`. A command opts in by implementing it; one that does not is taken to accept every selection, which is what the contract implies now. Deriving, rather than standing alone, makes it clear that the question concerns the same items that `Execute` would receive, and such a command still fits wherever an `IMenuCommand` is expected.

The view's side is an extension method, `IsEnabledFor`, on `IMenuCommandInfo`. Without it each view would have to repeat the type test and get the order right. It asks `IsEnabled(out message)` first and returns false with that message if the command is unavailable. Only then does it touch `Instance`, because reading that property may well create the add-in's object, and there is no point in doing so for a command that is disabled anyway.

Take an enabled command that needs exactly two items, and a selection of one. Today the view can only call `IsEnabled(out message)`, gets true, and the item is clickable. With `IsEnabledFor`, the general check still gives true, then `CanExecute` returns false with a message such as "Select two items", and that pair reaches the view. For an enabled command that implements only `IMenuCommand`, the same selection gives true, with whatever message `IsEnabled` set, exactly the answer the existing call gives.

Some edges belong in the comments. `CanExecute` is asked while a menu is being built, so it has to be quick and free of side effects. Its message may be null when the add-in has no reason to offer. The selection is passed through untouched, including an empty one, since only the command knows whether empty makes sense for it. A view should hand over a sequence that can be enumerated more than once, because the same items go to `Execute` later. I also want the two `IsEnabled` members documented as independent of the selection, so the difference from the new question is plain.

No existing menu changes by itself: a view gains the finer answer when it calls `IsEnabledFor` in place of `IsEnabled`. Tests should pin down four cases with a stub info: a disabled command returns false with its own message and never reads `Instance`; a plain `IMenuCommand` gives the same result as `IsEnabled`; a selection-aware command that refuses gives false and its reason; and one that accepts gives true, having received the very sequence the caller passed.

@@ -9,8 +9,10 @@
     {
         T Instance { get; }
 
+        /// <summary>Whether the command is available, whatever the user selected.</summary>
         bool IsEnabled();
 
+        /// <summary>Whether the command is available, whatever the user selected; the message tells why not.</summary>
         bool IsEnabled(out string message);
     }
 
@@ -20,10 +22,26 @@
     public interface IMenuCommand
     {
         /// <summary>Runs the command on the data items the user selected.</summary>
+        /// <remarks>
+        /// A command that suits only some selections also implements <see cref="ISelectionMenuCommand"/>.
+        /// </remarks>
         void Execute(IEnumerable<System.Uri> selection);
 
         /// <summary>The context of the view whose menu shows the command (refreshes it after a change).</summary>
         ICommandContext CommandContext { get; set; }
+    }
+
+    /// <summary>
+    /// A menu command that suits only some selections. Implementing it is optional: a command
+    /// that is only an <see cref="IMenuCommand"/> is taken to accept every selection.
+    /// </summary>
+    public interface ISelectionMenuCommand : IMenuCommand
+    {
+        /// <summary>Whether the command can run on the data items the user selected.</summary>
+        /// <param name="selection">The items that Execute would be given.</param>
+        /// <param name="message">Why the command cannot run on them (null: no reason given).</param>
+        /// <remarks>Asked while a menu is built: it must be quick and change nothing.</remarks>
+        bool CanExecute(IEnumerable<System.Uri> selection, out string message);
     }
 
     /// <summary>
@@ -42,6 +60,31 @@
 
         /// <summary>Hands the command the context of the view whose menu shows it.</summary>
         void AssignCommandContext(ICommandContext context);
+    }
+
+    /// <summary>
+    /// Questions that a menu command's info and the command itself answer together.
+    /// </summary>
+    public static class MenuCommandInfoExtensions
+    {
+        /// <summary>Whether the command is available and can run on the data items the user selected.</summary>
+        /// <param name="commandInfo">The command shown in the menu.</param>
+        /// <param name="selection">The selected items; they may be enumerated more than once.</param>
+        /// <param name="message">Why the command is not enabled (null: no reason given).</param>
+        public static bool IsEnabledFor(
+            this IMenuCommandInfo commandInfo,
+            IEnumerable<System.Uri> selection,
+            out string message)
+        {
+            if (!commandInfo.IsEnabled(out message))
+            {
+                return false;
+            }
+
+            // Ask for the command object only now: reading Instance may create it.
+            var selectionCommand = commandInfo.Instance as ISelectionMenuCommand;
+            return selectionCommand == null || selectionCommand.CanExecute(selection, out message);
+        }
     }
 
     /// <summary>
